The status text of a proxied output adapter comes entirely from the remote host, so an operator cannot tell which input and output selection the local proxy settled on. This matters most for source IDs: `SourceIDs` silently stands in when `InputSourceIDs` is missing, and is silently ignored when both are given. Once the adapter has worked out its selection, its status should also show the measurement keys, output measurements and source IDs in use, and say when `SourceIDs` was used or ignored. Keep very long values readable. The remote status text should still come first, and selection behaviour must not change.

Today `Status` is a single forwarded call: whatever `ProxyAdapterRemoteCalls.Call_Status(this)` returns is the whole answer. That is right for the running state of the adapter, because the work happens on the remote side. It says nothing about decisions taken on this side, though, and `Initialize` does take some.

The decision that matters most is the one about source IDs. `Initialize` looks up `InputSourceIDs`, and only if that lookup fails does it try `SourceIDs`. Both outcomes are silent. If the fallback is taken, the value lives on in a local variable named after the other setting. If it is not taken, the `SourceIDs` value is never even read. Someone who configures both and expects them to combine gets no hint that one of them has no effect.

With `InputSourceIDs=PMU_A; SourceIDs=PMU_B`, the present lookup puts `PMU_A` in `inputSourceIDs` and skips the second lookup. `PMU_B` goes unmentioned, and `Status` is only the remote text. With the new lines `inputSourceIDs` is still `PMU_A`, but `PMU_B` is read too, and the status gains a line giving `InputSourceIDs` as `PMU_A` and another giving `SourceIDs` as `PMU_B`, marked as ignored because `InputSourceIDs` takes precedence.

With only `SourceIDs=PMU_B`, both the present and the new lookup end with `PMU_B` as the effective value. The difference is that the status now reports `InputSourceIDs: PMU_B [taken from SourceIDs]`. I label the line with the effective setting name and not the one the user typed, because that is the role the value plays from there on, and the remark links it back to what was configured.

To report this I need to know which branch was taken, so the lookup has to be split slightly. I read `SourceIDs` unconditionally, keep the negated result of the `InputSourceIDs` lookup as a flag, and copy the fallback value over only when the flag is set. The effective value is the same in every combination: present wins, absent falls back, and neither leaves it null. Both reads still happen ahead of the point where the settings start being removed, which is essential since they would otherwise find nothing.

A subtle case is an `InputSourceIDs` entry that exists but is blank. The lookup succeeds, so the fallback is not used, both now and afterwards. I could be tempted to treat blank as absent, but that would change which sources feed the adapter, which is a different request. Instead the status shows `InputSourceIDs` as not defined and, directly below, the ignored `SourceIDs` value. That combination is confusing to diagnose today, and the new text makes it plain.

I considered computing the section on demand by reading `Settings` from inside `Status`. That falls short because by then the origin of the source IDs is probably gone, the effective value being held under one name. It would also make the status depend on a dictionary that `Initialize` is changing. Formatting the text once, while all the captured values are at hand, and storing it in one field is simpler and leaves `Status` with very little to do. A status request on another thread sees either the empty text or the complete one, never a half-built section.

Asking the remote side to include this information is the other obvious route, but it would mean changing what the two sides exchange, and the remote side probably never learns that a fallback took place. The knowledge is local, so the reporting should be local as well.

The section is built just before `Call_RegisterAdapter`, after the connection string has been rejoined. If registration throws, the selection that was about to be sent can still be included in a status text, provided the remote status call itself returns. I also clear the field at the top of `Initialize`, so that a repeated initialization that fails early does not leave the previous selection on display. On a repeated run the settings probably already carry `InputSourceIDs`, in which case the remark about the fallback would no longer appear; that is accurate for that run.

Before any selection has been worked out the field is empty, and `Status` returns exactly what the remote call gave. Afterwards the remote text still comes first, unaltered, and the local section follows. I cannot assume that the remote text ends with a line break, so one is inserted only if the text is non-empty and its last character is not a newline. An empty or null remote result simply yields the local section on its own. Anyone who compares the status text for exact equality would notice the longer result, which is the one visible consequence of this feature.

Length deserves some care. Measurement key lists can be very large, and printing one in full would bury the rest of the status. I cap each shown value at 120 characters and state the full length after the cut. A list of 500 characters therefore shows its first 120, then `... (500 characters)`, while one of exactly 120 is shown whole, because the comparison is strictly greater than the limit. Only the display is shortened; the strings that go back into the settings are untouched, since the formatter works on its own parameter.

For layout I right-align the setting names to a fixed width of 22, two more than the 20 characters of `InputMeasurementKeys`, so the colons line up. Using the real setting names as labels, and not friendlier captions, lets the reader go straight from the status to the connection string. `StringBuilder` does the assembly, which requires the `System.Text` import and nothing beyond the standard library.

A test should use a small concrete proxy and pin the four source ID combinations: only `InputSourceIDs`, only `SourceIDs`, both, and neither. It should check the effective value as well as the remark, so that the reshaped lookup is covered too. I would add the blank `InputSourceIDs` case, values of 120 and 121 characters, and a remote status with and without a trailing newline. It should also confirm that before initialization the status equals the remote text exactly. The remote calls probably need a stand-in host for this, which still has to be checked.

@@ -2,6 +2,7 @@
 using Gemstone.Timeseries.Adapters;
 using Gemstone.Timeseries;
 using System.Collections.Generic;
+using System.Text;
 
 // ReSharper disable once CheckNamespace
 namespace GemstoneProxyAdapters;
@@ -9,8 +10,21 @@
 /// <summary>
 /// Defines the base class for a variety of output adapter proxies.
 /// </summary>
+/// <remarks>
+/// Status is reported by the remote adapter, followed by the input/output selection that was
+/// determined locally during initialization.
+/// </remarks>
 public abstract class ProxyOutputAdapterBase : OutputAdapterBase, IProxyAdapter
 {
+    // Width used to align setting names in the local selection status
+    private const int SettingNameWidth = 22;
+
+    // Maximum number of characters displayed for a single selection value
+    private const int MaxSelectionLength = 120;
+
+    // Local selection status, empty until the selection has been determined
+    private string m_selectionStatus = "";
+
     /// <inheritdoc/>
     public abstract string RemoteAssemblyName { get; }
 
@@ -27,7 +41,27 @@
     public override string ConnectionInfo => ProxyAdapterRemoteCalls.Call_ConnectionInfo(this);
 
     /// <inheritdoc/>
-    public override string Status => ProxyAdapterRemoteCalls.Call_Status(this);
+    public override string Status
+    {
+        get
+        {
+            string remoteStatus = ProxyAdapterRemoteCalls.Call_Status(this);
+            string selectionStatus = m_selectionStatus;
+
+            if (selectionStatus.Length == 0)
+                return remoteStatus;
+
+            StringBuilder status = new(remoteStatus);
+
+            // Remote status may not end with a line break
+            if (status.Length > 0 && status[^1] != '\n')
+                status.AppendLine();
+
+            status.Append(selectionStatus);
+
+            return status.ToString();
+        }
+    }
 
     /// <inheritdoc/>
     public override string ConnectionString
@@ -48,14 +82,20 @@
     /// <inheritdoc/>
     public override void Initialize()
     {
+        // Any selection reported by a prior initialization no longer applies.
+        m_selectionStatus = "";
+
         // Captured before removal, as the removals below change Settings.
         Dictionary<string, string> settings = Settings;
         settings.TryGetValue("InputMeasurementKeys", out string inputMeasurementKeys);
         settings.TryGetValue("OutputMeasurements", out string outputMeasurements);
 
         // InputSourceIDs wins when both are present; SourceIDs is only a fallback.
-        if (!settings.TryGetValue("InputSourceIDs", out string inputSourceIDs))
-            settings.TryGetValue("SourceIDs", out inputSourceIDs);
+        settings.TryGetValue("SourceIDs", out string sourceIDs);
+        bool useSourceIDs = !settings.TryGetValue("InputSourceIDs", out string inputSourceIDs);
+
+        if (useSourceIDs)
+            inputSourceIDs = sourceIDs;
 
         // Remove settings that are not pushed to server as these values control input/output selection locally
         settings.Remove("InputMeasurementKeys");
@@ -86,6 +126,9 @@
         // The restored connection string is what registration sends to the remote host.
         ConnectionString = settings.JoinKeyValuePairs();
 
+        // Formatted here since the origin of the source IDs is only known during initialization.
+        m_selectionStatus = FormatSelectionStatus(inputMeasurementKeys, outputMeasurements, inputSourceIDs, sourceIDs, useSourceIDs);
+
         // Registered last so the remote side gets the complete settings.
         ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "output");
     }
@@ -125,4 +168,38 @@
 
     /// <inheritdoc/>
     protected override void ExecuteMetadataRefresh() => ProxyAdapterRemoteCalls.Call_RefreshMetadata(this);
+
+    private static string FormatSelectionStatus(string inputMeasurementKeys, string outputMeasurements, string inputSourceIDs, string sourceIDs, bool useSourceIDs)
+    {
+        StringBuilder status = new();
+
+        status.AppendLine("Proxy input/output selection:");
+        AppendSelection(status, "InputMeasurementKeys", inputMeasurementKeys);
+        AppendSelection(status, "OutputMeasurements", outputMeasurements);
+        AppendSelection(status, "InputSourceIDs", inputSourceIDs, useSourceIDs ? "taken from SourceIDs" : "");
+
+        // Only mention SourceIDs separately when a configured value had no effect
+        if (!useSourceIDs && !string.IsNullOrWhiteSpace(sourceIDs))
+            AppendSelection(status, "SourceIDs", sourceIDs, "ignored, InputSourceIDs takes precedence");
+
+        return status.ToString();
+    }
+
+    private static void AppendSelection(StringBuilder status, string settingName, string value, string remark = "")
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            status.AppendLine($"{settingName,SettingNameWidth}: (not defined)");
+            return;
+        }
+
+        // Measurement lists can be very long, so only the start is displayed
+        if (value.Length > MaxSelectionLength)
+            value = $"{value[..MaxSelectionLength]}... ({value.Length} characters)";
+
+        if (remark.Length > 0)
+            value = $"{value} [{remark}]";
+
+        status.AppendLine($"{settingName,SettingNameWidth}: {value}");
+    }
 }
